Clicking the attribute-by-parameter command again for a layer whose window is already open stacks up a second window, and closing either one sets the status caption to idle while the other is still in use. A repeat click should return to that layer's open window, and the caption should go idle only once none remain.

Every click that gets as far as the form constructs a new GeoInfoModifyRecord for the URL and overwrites the single dlg field with it. The class therefore forgets any earlier window, and nothing asks whether one is already up for the same URL. The close handler has the same blind spot: it writes "无操作" whenever any window closes. Two clicks on one layer give two editors over the same records, and closing one announces idle while the other is still there.

I want one window per layer, so I track open windows by URL. Comparing against the last dlg alone would be smaller, but it fails on the sequence layer A, layer B, layer A, where the third click would still open a duplicate. Closing the old window when the layer changes would also give a single window, but it could throw away what the user has typed. Windows for different layers can therefore still sit side by side, as they do now.

Take URL "A" clicked twice. Today that makes two forms, and closing one sets the idle caption. With tracking, the second click restores the form if it is minimized and activates it, so only one form exists, and closing it sets idle. With "A" and "B" both open, closing "A" leaves "根据参数改属性" in place, and closing "B" then sets "无操作".

Some details matter. A dictionary rejects a null key, whereas a null URL reaches the form today, so I look it up under an empty string and still pass the original value to the constructor. The closing form has to leave the dictionary before dlg_FormClosed counts what remains, so the removal is subscribed first. Requiring Visible means a form that was never shown or has been hidden does not block a fresh one. One visible consequence is that a repeat click keeps the window's current contents instead of loading a new form. Tests should pin the repeat click, the minimized case, reopening after a close, and both closing orders for two layers.

@@ -3,8 +3,10 @@
  * in the status caption. OnCreate subscribes to state changes. Each change picks the active layer
  * by trying three geometry types in turn and enables the command only when one is found. OnClick
  * returns early without a usable layer; otherwise it sets the caption and shows the form owned by
- * the main window, and FormClosed resets the caption to idle.
+ * the main window, or activates the one already open for that URL. FormClosed resets the caption
+ * to idle once no such form is left open.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RalteTec.PluginEngine;
@@ -94,14 +96,29 @@
             if (OperStatic != null)
                 App.PluginContainer.SetStaticCaption(OperStatic, "根据参数改属性");
             //打开图元属性查看窗口
+            string key = url ?? "";
+            GeoInfoModifyRecord dlg;
+            if (openDlgs.TryGetValue(key, out dlg) && dlg.Visible)
+            {
+                // This layer already has a window, so bring it to the front.
+                if (dlg.WindowState == FormWindowState.Minimized)
+                    dlg.WindowState = FormWindowState.Normal;
+                dlg.Activate();
+                return;
+            }
             dlg = new GeoInfoModifyRecord(url);
-            // Each click creates a new form in dlg. This handler resets the caption whenever that
-            // form closes.
+            openDlgs[key] = dlg;
+            // The form is removed from openDlgs first, so that dlg_FormClosed sees only the forms
+            // that remain open.
+            dlg.FormClosed += delegate { openDlgs.Remove(key); };
             dlg.FormClosed += new FormClosedEventHandler(dlg_FormClosed); 
             dlg.Show(new Win32Window( XHelp.GetMainWindowHandle()));
         }
         void dlg_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The caption stays while a window for another layer is open.
+            if (openDlgs.Count > 0)
+                return;
 
             // Sets the idle caption, the same text CheckEntitySFClsCMD uses.
             if (OperStatic != null)
@@ -146,7 +163,8 @@
         #region private
         private IApplication App;
 
-        private GeoInfoModifyRecord dlg = null;
+        // Open forms by layer URL; a null URL is kept under the empty string.
+        private Dictionary<string, GeoInfoModifyRecord> openDlgs = new Dictionary<string, GeoInfoModifyRecord>();
 
         private GMSimpleLayer activeLayer = null;
 
